The ion part of the IGE report model gives a report the largest, smallest and average value of each characteristic, but not how far the extremes lie from each other or from the average. Every report template that wants to show scatter has to do the subtraction itself.

For NaK роб., Ca2+, Mg2+, Fe, K+Na, CO3 2- and НCO3 -, reports should get three ready fields each: the full range, the distance from the average up to the maximum, and the distance from the average down to the minimum. Missing statistics must stay empty, and existing fields must not change.

Each ion block exposes its statistics as flat nullable properties that read one cell of the normatives table. AverageCa2, for instance, is the Average entry for SoilProbeParams.Ca2, reached through a null-conditional access on _ige. The next statistic after it is the one described as variability in percent. Nothing at that point says how wide the measured values actually spread in the units of the ion itself.

That is a real gap for ion contents. A variability figure is relative, so it says little about whether the extreme sample sits just above the average or far beyond it. Someone who reads the table wants to know whether the scatter comes from one high sample, one low sample or both. The range alone does not answer that, which is why I want the two one-sided distances next to it.

The need shows up because the properties are the fields a report binds to. I know that the report builds IgeInfo objects with a column number and that the objects end up in a data set named IgeDataSet. With flat fields, a template can only subtract by writing its own expression, once per ion and once per table, and each such expression has to deal with empty values on its own.

I put the three values on the model, directly after the average in each ion block. They are then defined once, named in the same prefix-plus-ion manner as AverageCa2, and sit beside the numbers they derive from. For calcium the names are SpreadCa2, UpperDeviationCa2 and LowerDeviationCa2, and the other six ions follow the same scheme without exceptions.

The expressions use the sibling properties and do not go back to the table. SpreadCa2 is MaxCa2 minus MinCa2, UpperDeviationCa2 is MaxCa2 minus AverageCa2, and LowerDeviationCa2 is AverageCa2 minus MinCa2. I prefer this to repeating the long indexer chain twice per line, because the result then always agrees with the maximum, minimum and average that the same row shows, even if the source of one of those is changed later.

Another route is to extend the statistics themselves, with new members of NormParam filled in wherever the normatives are calculated. That touches the calculation layer and probably every consumer that walks over those members, for values that are plain differences of numbers already available. It is too much reach for a presentation need, so I leave NormParam alone.

A shared helper taking the ion and returning the three values is also tempting, since the seven blocks look alike. It does not save the properties, though, because the report needs a separate named member for each field. The bodies are single subtractions, so a helper would only put an extra hop between the name and the arithmetic. Plain expression-bodied members match what surrounds them.

Direction matters for the lower distance. I define it as the average minus the minimum, not the reverse, so that both distances come out as non-negative numbers in the ordinary case and can be printed side by side. The comments spell out which operand is subtracted from which, because a reader of the template should not have to guess the sign.

Take calcium with a minimum of 1.5, a maximum of 4.0 and an average of 2.25. Today the model yields AverageCa2 as 2.25 next to the two extremes, and no field for the scatter. With the new members SpreadCa2 is 2.5, UpperDeviationCa2 is 1.75 and LowerDeviationCa2 is 0.75. The reader sees at once that the high sample is the one pulling away, which the range of 2.5 does not reveal.

Empty data needs no extra branches. The operands are double?, and subtraction on nullable values gives null as soon as either side is null. When _ige is null, AverageCa2 is null today, and both distances from it become null too. If only the maximum is absent, the range and the upper distance are empty while the lower distance can still be shown, which is the honest outcome for partial statistics.

Zero is different from empty and has to stay so. If all CO3 2- results are 0, the minimum, maximum and average are 0, and the three new fields are 0 as well. I deliberately do not divide by the average to get a relative range, because such a series would then produce NaN in the table. A single sample of 3.0 likewise gives 0 for all three, which is correct.

One assumption has to be checked in the statistics code: the average and the extremes should be taken over the same set of samples. If excluded samples count for one and not for the other, a one-sided distance could come out negative. I do not clamp it, because a clamp would hide that disagreement and break the relation that the two distances add up to the range. No rounding is applied here either, so number formatting remains a matter for the template.

On compatibility, the change only brings new members; the average properties keep their expressions and the variability entry still follows in its place. ReportSoilProbeInfo derives from IgeInfo and so inherits the new fields as well. It is worth confirming that neither it nor another part of the class already uses one of these names. Ions described in other parts of the class are probably candidates for the same treatment, but they are a separate step.

A test should pin the calcium example with 2.5, 1.75 and 0.75, and then repeat the check for every ion with distinct figures, since the likeliest mistake among seven similar blocks is a property that reads its neighbour's ion. It should also cover a null statistic, an all-zero series and a single sample. With arbitrary decimals, the sum of the two distances should be compared to the range within a small tolerance, because floating-point subtraction need not match exactly.

@@ -223,6 +223,21 @@
         public double? AverageNaKSum => _ige?.Normatives[SoilProbeParams.NaKSum][NormParam.Average];
 
         /// <summary>
+        /// NaK роб., Размах (максимальное минус минимальное)
+        /// </summary>
+        public double? SpreadNaKSum => MaxNaKSum - MinNaKSum;
+
+        /// <summary>
+        /// NaK роб., Отклонение вверх (максимальное минус среднее)
+        /// </summary>
+        public double? UpperDeviationNaKSum => MaxNaKSum - AverageNaKSum;
+
+        /// <summary>
+        /// NaK роб., Отклонение вниз (среднее минус минимальное)
+        /// </summary>
+        public double? LowerDeviationNaKSum => AverageNaKSum - MinNaKSum;
+
+        /// <summary>
         /// NaK роб., Изменчивость, %
         /// </summary>
         public double? VariationNaKSum => _ige?.Normatives[SoilProbeParams.NaKSum][NormParam.Variation];
@@ -317,6 +332,21 @@
         public double? AverageCa2 => _ige?.Normatives[SoilProbeParams.Ca2][NormParam.Average];
 
         /// <summary>
+        /// Ca2+, Размах (максимальное минус минимальное)
+        /// </summary>
+        public double? SpreadCa2 => MaxCa2 - MinCa2;
+
+        /// <summary>
+        /// Ca2+, Отклонение вверх (максимальное минус среднее)
+        /// </summary>
+        public double? UpperDeviationCa2 => MaxCa2 - AverageCa2;
+
+        /// <summary>
+        /// Ca2+, Отклонение вниз (среднее минус минимальное)
+        /// </summary>
+        public double? LowerDeviationCa2 => AverageCa2 - MinCa2;
+
+        /// <summary>
         /// Ca2+, Изменчивость, %
         /// </summary>
         public double? VariationCa2 => _ige?.Normatives[SoilProbeParams.Ca2][NormParam.Variation];
@@ -411,6 +441,21 @@
         public double? AverageMg2 => _ige?.Normatives[SoilProbeParams.Mg2][NormParam.Average];
 
         /// <summary>
+        /// Mg2+, Размах (максимальное минус минимальное)
+        /// </summary>
+        public double? SpreadMg2 => MaxMg2 - MinMg2;
+
+        /// <summary>
+        /// Mg2+, Отклонение вверх (максимальное минус среднее)
+        /// </summary>
+        public double? UpperDeviationMg2 => MaxMg2 - AverageMg2;
+
+        /// <summary>
+        /// Mg2+, Отклонение вниз (среднее минус минимальное)
+        /// </summary>
+        public double? LowerDeviationMg2 => AverageMg2 - MinMg2;
+
+        /// <summary>
         /// Mg2+, Изменчивость, %
         /// </summary>
         public double? VariationMg2 => _ige?.Normatives[SoilProbeParams.Mg2][NormParam.Variation];
@@ -505,6 +550,21 @@
         public double? AverageFe => _ige?.Normatives[SoilProbeParams.Fe][NormParam.Average];
 
         /// <summary>
+        /// Fe, Размах (максимальное минус минимальное)
+        /// </summary>
+        public double? SpreadFe => MaxFe - MinFe;
+
+        /// <summary>
+        /// Fe, Отклонение вверх (максимальное минус среднее)
+        /// </summary>
+        public double? UpperDeviationFe => MaxFe - AverageFe;
+
+        /// <summary>
+        /// Fe, Отклонение вниз (среднее минус минимальное)
+        /// </summary>
+        public double? LowerDeviationFe => AverageFe - MinFe;
+
+        /// <summary>
         /// Fe, Изменчивость, %
         /// </summary>
         public double? VariationFe => _ige?.Normatives[SoilProbeParams.Fe][NormParam.Variation];
@@ -599,6 +659,21 @@
         public double? AverageKatSum => _ige?.Normatives[SoilProbeParams.KatSum][NormParam.Average];
 
         /// <summary>
+        /// K+Na, Размах (максимальное минус минимальное)
+        /// </summary>
+        public double? SpreadKatSum => MaxKatSum - MinKatSum;
+
+        /// <summary>
+        /// K+Na, Отклонение вверх (максимальное минус среднее)
+        /// </summary>
+        public double? UpperDeviationKatSum => MaxKatSum - AverageKatSum;
+
+        /// <summary>
+        /// K+Na, Отклонение вниз (среднее минус минимальное)
+        /// </summary>
+        public double? LowerDeviationKatSum => AverageKatSum - MinKatSum;
+
+        /// <summary>
         /// K+Na, Изменчивость, %
         /// </summary>
         public double? VariationKatSum => _ige?.Normatives[SoilProbeParams.KatSum][NormParam.Variation];
@@ -693,6 +768,21 @@
         public double? AverageCo32 => _ige?.Normatives[SoilProbeParams.Co32][NormParam.Average];
 
         /// <summary>
+        /// CO3 2-, Размах (максимальное минус минимальное)
+        /// </summary>
+        public double? SpreadCo32 => MaxCo32 - MinCo32;
+
+        /// <summary>
+        /// CO3 2-, Отклонение вверх (максимальное минус среднее)
+        /// </summary>
+        public double? UpperDeviationCo32 => MaxCo32 - AverageCo32;
+
+        /// <summary>
+        /// CO3 2-, Отклонение вниз (среднее минус минимальное)
+        /// </summary>
+        public double? LowerDeviationCo32 => AverageCo32 - MinCo32;
+
+        /// <summary>
         /// CO3 2-, Изменчивость, %
         /// </summary>
         public double? VariationCo32 => _ige?.Normatives[SoilProbeParams.Co32][NormParam.Variation];
@@ -785,6 +875,21 @@
         /// НCO3 -, Cреднее значение
         /// </summary>
         public double? AverageHco3 => _ige?.Normatives[SoilProbeParams.Hco3][NormParam.Average];
+
+        /// <summary>
+        /// НCO3 -, Размах (максимальное минус минимальное)
+        /// </summary>
+        public double? SpreadHco3 => MaxHco3 - MinHco3;
+
+        /// <summary>
+        /// НCO3 -, Отклонение вверх (максимальное минус среднее)
+        /// </summary>
+        public double? UpperDeviationHco3 => MaxHco3 - AverageHco3;
+
+        /// <summary>
+        /// НCO3 -, Отклонение вниз (среднее минус минимальное)
+        /// </summary>
+        public double? LowerDeviationHco3 => AverageHco3 - MinHco3;
 
         /// <summary>
         /// НCO3 -, Изменчивость, %
